The units list can only be worked with the mouse: double-clicking a row edits it, but the keyboard does nothing useful. Enter should edit the selected unit, Delete should ask to remove it, and Insert should start a new one, so keyboard users can keep their hands on the keys.

Today the list box has one shortcut, the DoubleClick handler, which just calls BTNmodificar_Click. Nothing is wired to KeyDown on LSTdescripciones. Someone moving through units with the arrow keys has to reach for the mouse, or tab across to the buttons, to act on the highlighted row. For a screen whose whole job is choosing a row and then editing or deleting it, that is the obvious gap.

The double-click handler already shows the pattern: it forwards to the existing button handler instead of copying its logic. I follow the same approach for the keys. Enter calls BTNmodificar_Click, Delete calls BTNeliminar_Click, and Insert calls BTNnuevo_Click. That way the new-unit, edit and delete flows stay in one place, including the confirmation MessageBox before deleting and saving only on DialogResult.OK. I prefer this over setting an AcceptButton on the form. An AcceptButton would make Enter fire Modificar from anywhere on the form, and it would do nothing for Delete or Insert. The handler sets e.Handled to true after it acts, so the list box does no further default processing of that key.

The button handlers already guard against an empty selection with SelectedIndex > -1. Pressing Enter or Delete on an empty list, or with no row selected, therefore stays harmless. Insert needs no selection, exactly like the Nuevo button. Other keys, including the arrows, are not touched, so normal list navigation is unchanged. The handler is hooked up in InitializeComponent, next to the DoubleClick subscription, so it lives with the other event wiring. Nothing public changes. Callers that only construct the form see the same behaviour apart from the new keys.

Example: with row 2 selected, pressing Enter today does nothing. Afterwards it opens FRMunidad for unidades[2] with the title "Modificar unidad". Pressing Delete with SelectedIndex at -1 does nothing both before and after. A test should check that Delete on a selected row reaches the confirmation, and that Enter on an empty list opens no dialog.

@@ -181,6 +181,27 @@
             this.BTNmodificar_Click(sender, e);
         }
 
+        private void LSTdescripciones_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard shortcuts that mirror the buttons: Enter edits, Delete removes and
+            // Insert creates a new unit.
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.BTNmodificar_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                this.BTNeliminar_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                this.BTNnuevo_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -243,6 +264,7 @@
             this.LSTdescripciones.Size = new Size(271, 379);
             this.LSTdescripciones.TabIndex = 8;
             this.LSTdescripciones.DoubleClick += new EventHandler(this.LSTdescripciones_DoubleClick);
+            this.LSTdescripciones.KeyDown += new KeyEventHandler(this.LSTdescripciones_KeyDown);
             // 
             // FRMunidades
             //
